The one-time-code prompt accepts almost anything. Only the ends of the entry are trimmed, so a code typed or pasted as "123 456" or "123-456" reaches the caller with the separator still inside. A short entry like "12345", or letters, can be confirmed with OK or Enter. Each of these costs the user a round trip and an error message. The prompt should treat spaces and hyphens as harmless separators and return the bare digits as the code. It should accept only digit keys and those separators. Confirming should be impossible until exactly six digits are present, and the prompt should show how many digits have been entered so far.

Today `Code` is `_txt.Text.Trim()`, and nothing else shapes the entry. `_txt.MaxLength` is 14, wider than six, which leaves room for a code split as "123 456". The doc comment on `Code` already says that nothing limits the entry to six digits. The OK button's click handler sets `DialogResult = DialogResult.OK` without any condition, and `AcceptButton = btnOk` lets Enter do the same. So whatever sits in the box goes to the caller.

Two inputs show the gap. If the user pastes "123 456", `Code` returns "123 456" today, because `Trim` only removes leading and trailing whitespace. A verifier expecting six digits rejects it, and `ShowError` clears the box. If the user types "12345" and presses Enter, the dialog closes with OK and `Code` is "12345", which is wrong by construction. After the change, the first case gives "123456" with the OK button enabled and the counter reading "6 / 6". The second gives a disabled OK button, a counter reading "5 / 6", and no way to close with OK.

I want a single definition of the code that everything agrees on, and `Code` is the right place for it. I'll route it through a small `Normalize` helper that drops every whitespace character and every '-'. I use `char.IsWhiteSpace` rather than only ' ' so that a pasted tab or non-breaking space is also dropped. A `StringBuilder` keeps the loop simple. That needs `using System.Text`, which is the one new import. I considered stripping every non-digit, but then a pasted "12a456" would silently become a five-digit "12456". It is better to keep stray characters so the entry visibly fails the six-digit check.

The completeness check is `IsCompleteCode`: the normalized string is exactly `CodeLength` (6) characters and every one is between '0' and '9'. I compare against ASCII digits instead of calling `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode decimal digits, which a Korean IME can produce, and which the verifier almost certainly does not expect.

For typing, a `KeyPress` filter on `_txt` drops anything that is not an ASCII digit, a space, a hyphen or a control character. Control characters have to pass so that Backspace, Ctrl+A, Ctrl+C and Ctrl+V still work. Pasting itself does not go through `KeyPress`, so pasted text can still contain letters. That is why the filter alone is not enough, and why the enabling logic runs on `TextChanged` instead.

Gating OK by enabling or disabling the button is better than validating inside the click handler and calling `ShowError`. The user sees the state before acting, and `_lblMsg` stays reserved for messages from the caller about a rejected code. A disabled button should also block Enter: as far as I know, `Form` sends Enter through `AcceptButton.PerformClick`, and that does nothing when the button cannot be selected. So Enter is probably gated along with the click, and I'll adjust the comment next to `AcceptButton` to say so. `btnOk` is a constructor local, so the `TextChanged` lambda captures it and passes it to `UpdateCompleteness`. The same method is called once right away, so the dialog opens with OK disabled and the counter at "0 / 6".

The counter is a new `_lblCount` on the checkbox row. It is right-aligned in a box starting at `S(330)` and `S(70)` wide, so its right edge lines up with the message label and the input field, both of which span `S(30)` to `S(400)`. It uses the same 9pt font and grey as the checkbox, and turns `UiStyle.Accent` when the code is complete. The checkbox starts at `S(32)` and auto-sizes to its short text, so the two should not overlap at the form's width of `S(430)`. The counter counts ASCII digits in the normalized text, not all characters. A pasted "12a456" therefore reads "5 / 6" and stays disabled, which hints at the bad character without extra wording.

`ShowError` already calls `_txt.Clear()`. That raises `TextChanged`, which resets the counter to "0 / 6" and disables OK again, so no extra code is needed there. I'll only extend its comment so the reset is not a surprise. The Cancel button, `CancelButton`, the `Remember` property and the `Shown` focus handler are untouched. `MaxLength` stays at 14, which leaves room for "123 - 456"-style separators.

For callers, the visible changes are these. `Code` now returns the digits without inner spaces or hyphens. The dialog can no longer close with OK unless `Code` is six ASCII digits. In normal typing, the box no longer accepts letters. A caller that used to check the length itself still works, because it now always sees six digits. How `UiStyle.MakeCardButton` draws a disabled button still has to be checked. If it paints its own background, it may not look greyed out, although it still will not fire `Click` while disabled.

A test should pin down several cases. `Code` for "123 456", "123-456" and " 123456 " is "123456" in each case. OK is disabled for "", "12345", "1234567", "12a456" and full-width digits, and enabled for "123456" and "123 456". The counter reads "5 / 6" for "12a456". `ShowError` brings the counter back to "0 / 6" and disables OK. Pressing Enter on an incomplete entry leaves the dialog open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalvavel.UI.Forms;
@@ -16,12 +17,15 @@
     private readonly TextBox _txt = new();
     private readonly CheckBox _chkRemember = new();
     private readonly Label _lblMsg = new();
+    private readonly Label _lblCount = new();
+    private const int CodeLength = 6;
 
     /// <summary>
-    /// Only surrounding spaces are trimmed. MaxLength is 14, so nothing here limits the entry to
-    /// six digits.
+    /// The entry with every whitespace character and hyphen removed, so "123 456" or "123-456"
+    /// reads as "123456". MaxLength stays 14 to leave room for such separators; the OK button
+    /// stays disabled until this value is exactly six ASCII digits.
     /// </summary>
-    public string Code => _txt.Text.Trim();
+    public string Code => Normalize(_txt.Text);
     public bool Remember => _chkRemember.Checked;
 
     /// <summary>
@@ -54,6 +58,12 @@
         _txt.Font = new Font("맑은 고딕", 20f);
         _txt.TextAlign = HorizontalAlignment.Center;
         _txt.MaxLength = 14;
+        // 숫자, 띄어쓰기, 하이픈, 제어키(백스페이스·복사·붙여넣기 등)만 받음
+        _txt.KeyPress += (_, e) =>
+        {
+            char c = e.KeyChar;
+            if (!char.IsControl(c) && !(c >= '0' && c <= '9') && c != ' ' && c != '-') e.Handled = true;
+        };
         Controls.Add(UiStyle.RoundField(_txt, new Point(S(30), y), new Size(S(370), S(54)), background: Color.White, radius: 9));
 
         // "이 PC 는 30일 동안 묻지 않기" 선택 여부 — Remember 로 호출 측에 전달
@@ -65,6 +75,14 @@
         _chkRemember.ForeColor = Color.FromArgb(90, 100, 115);
         Controls.Add(_chkRemember);
 
+        // 입력한 숫자 개수 "n / 6" — 입력칸 오른쪽 끝에 맞춤
+        _lblCount.Location = new Point(S(330), y + S(2));
+        _lblCount.Size = new Size(S(70), S(20));
+        _lblCount.TextAlign = ContentAlignment.MiddleRight;
+        _lblCount.Font = new Font("맑은 고딕", 9f);
+        _lblCount.ForeColor = Color.FromArgb(90, 100, 115);
+        Controls.Add(_lblCount);
+
         _lblMsg.Location = new Point(S(30), y + S(26));
         _lblMsg.Size = new Size(S(370), S(20));
         _lblMsg.Font = new Font("맑은 고딕", 9f, FontStyle.Bold);
@@ -72,10 +90,13 @@
         Controls.Add(_lblMsg);
 
         var btnOk = UiStyle.MakeCardButton("확인", new Point(S(30), y + S(52)), new Size(S(240), S(44)), UiStyle.Accent);
-        // On a modal form, setting DialogResult closes it. AcceptButton lets Enter do the same.
+        // On a modal form, setting DialogResult closes it. AcceptButton lets Enter do the same,
+        // but only while the button is enabled, i.e. while Code is six digits.
         btnOk.Click += (_, _) => { DialogResult = DialogResult.OK; };
         Controls.Add(btnOk);
         AcceptButton = btnOk;
+        _txt.TextChanged += (_, _) => UpdateCompleteness(btnOk);
+        UpdateCompleteness(btnOk);
 
         var btnCancel = UiStyle.MakeCardButton("취소", new Point(S(282), y + S(52)), new Size(S(118), S(44)), Color.FromArgb(110, 120, 135));
         btnCancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; };
@@ -89,7 +110,36 @@
     public void ShowError(string msg)
     {
         _lblMsg.Text = msg;
-        // The wrong code is cleared so the next entry starts from an empty field.
+        // The wrong code is cleared so the next entry starts from an empty field. Clearing raises
+        // TextChanged, which resets the counter and disables OK again.
         _txt.Clear();
     }
+
+    private void UpdateCompleteness(Button btnOk)
+    {
+        string code = Code;
+        int digits = 0;
+        foreach (char c in code)
+            if (c >= '0' && c <= '9') digits++;
+        bool complete = IsCompleteCode(code);
+        btnOk.Enabled = complete;
+        _lblCount.Text = $"{digits} / {CodeLength}";
+        _lblCount.ForeColor = complete ? UiStyle.Accent : Color.FromArgb(90, 100, 115);
+    }
+
+    private static bool IsCompleteCode(string code)
+    {
+        if (code.Length != CodeLength) return false;
+        foreach (char c in code)
+            if (c < '0' || c > '9') return false;
+        return true;
+    }
+
+    private static string Normalize(string raw)
+    {
+        var sb = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+            if (!char.IsWhiteSpace(c) && c != '-') sb.Append(c);
+        return sb.ToString();
+    }
 }
